On the allocation master screen, the initial function key bar always offers 区分設定 as an enabled key. A screen that must not offer it, for example because the current operator may not change the categories, has no way to say so. It has to correct the button by index after every call, and the next switch to the initial mode enables the key again. Let the screen state whether 区分設定 is available. When it is not, the key should look like any unused key in the initial mode. Screens that state nothing must keep today's bar.

In the Init case, SetFkeyCollection writes the text 区分設定 to slot 1 and sets Enabled to true without any condition. The only input that influences the slot is the mode argument, and the existing comment says that Revise blanks and disables it. There is therefore no way to ask for an initial bar without 区分設定, although that key is a separate operation from 表　示 in slot 0 and can reasonably be withheld on its own.

A screen can work around this by setting FunctionKeyButtons[1].Enabled to false after the call. That workaround does not last, because the next call with Init sets Enabled to true again. The screen would have to repeat the correction after every return to the initial mode, and it would also have to know that 区分設定 sits in slot 1. The slot layout is the knowledge that this class exists to hold, so the decision should be applied here.

I want to add a boolean property, KubunSettingEnabled, backed by a field that starts as true. Another parameter on SetFkeyCollection would be the obvious alternative, but the class implements IFkey and that method is probably the interface member, so changing its signature would affect more than this class. A new MoveModeType value is worse, because the mode describes what the screen is doing, not what the operator may do. A property leaves both the signature and the modes alone, and the screen can change it whenever its own conditions change.

When the property is false, I have to choose between keeping the label on a disabled key and blanking the key. Slot 2 in the same case shows how this class presents an unused key: its Text is an empty string and its Enabled is false. I follow that, so a withheld 区分設定 looks the same as the other unused keys. The line that sets Visible to true for slot 1 applies in both situations, so the button itself stays on the bar and only its label and enabled state differ.

Take a new instance on which nobody sets the property, called with Init. Today slot 1 gets the text 区分設定 with Enabled true, and with the new condition it gets exactly the same. Now take an instance whose property is false, also called with Init. Slot 1 gets an empty text with Enabled false, while slot 0 still gets 表　示 with Enabled true. The present code cannot produce that second result, because it has no such condition.

The Init case has to write both Text and Enabled in each branch. If the false branch merely skipped the assignments, a bar that had shown 区分設定 earlier would keep the label and the enabled state from the previous call. With explicit values in both branches, a bar can go from true to false and back, and each Init call gives the state that matches the property at that moment. Setting the property alone does not touch a bar already on display, because the class keeps no reference to it; the property comment should say that the value applies from the next call.

Two comments need attention. The one above slot 1 says that the slot is enabled only in Init, which remains true but no longer tells the whole story, so it should name the property as a second condition. The summary of SetFkeyCollection should mention it too, since a caller reading only that summary would otherwise expect 区分設定 on every initial bar. The remarks there about the button count and a null fk still hold, because slot 1 is still indexed directly.

A test should pin down the default first: a fresh instance with Init gives slot 1 the text 区分設定 and Enabled true. It should then set the property to false, call Init on the same bar, and expect an empty text, Enabled false and Visible true, followed by a switch back to true that restores the key. Revise with the property left at true should still give a blank, disabled slot 1. What remains to be checked is whether the screen holds its instance as IFkey, because the property is reachable only through the concrete type.

@@ -7,6 +7,13 @@
     /// </summary>
     public sealed class FkeyMasterMentAllocationF : IFkey
     {
+        #region フィールド
+        /// <summary>
+        /// 初期状態で「区分設定」キーを使用可能にするかどうか
+        /// </summary>
+        private bool kubunSettingEnabled = true;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// デフォルトコンストラクタ
@@ -16,10 +23,27 @@
         }
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// 初期状態で「区分設定」キーを使用可能にするかどうか
+        /// </summary>
+        /// <remarks>
+        /// The default is true. A new value takes effect at the next SetFkeyCollection call with
+        /// Init; a bar that is already set up is not changed.
+        /// </remarks>
+        public bool KubunSettingEnabled
+        {
+            get { return this.kubunSettingEnabled; }
+            set { this.kubunSettingEnabled = value; }
+        }
+        #endregion
+
         #region エクスポート
         /// <summary>
         /// Slots 0 to 7 are indexed directly, so the bar needs at least eight buttons. A null fk
         /// throws for Init or Revise and is returned as null for any other mode.
+        /// Init offers 区分設定 in slot 1 only while KubunSettingEnabled is true; otherwise that slot
+        /// is blank and disabled.
         /// </summary>
         public GcFunctionKey SetFkeyCollection(GcFunctionKey fk, Common.MoveModeType mode)
         {
@@ -30,9 +54,19 @@
                     fk.FunctionKeyButtons[0].Text = "表　示";
                     fk.FunctionKeyButtons[0].Enabled = true;
                     fk.FunctionKeyButtons[0].Visible = true;
-                    // Slot 1 is enabled only in Init; Revise blanks and disables it.
-                    fk.FunctionKeyButtons[1].Text = "区分設定";
-                    fk.FunctionKeyButtons[1].Enabled = true;
+                    // Slot 1 is enabled only in Init, and only while KubunSettingEnabled is true.
+                    // Revise always blanks and disables it.
+                    if (this.kubunSettingEnabled)
+                    {
+                        fk.FunctionKeyButtons[1].Text = "区分設定";
+                        fk.FunctionKeyButtons[1].Enabled = true;
+                    }
+                    else
+                    {
+                        // Both values are written so that nothing remains from an earlier call.
+                        fk.FunctionKeyButtons[1].Text = "";
+                        fk.FunctionKeyButtons[1].Enabled = false;
+                    }
                     fk.FunctionKeyButtons[1].Visible = true;
                     fk.FunctionKeyButtons[2].Text = "";
                     fk.FunctionKeyButtons[2].Enabled = false;
